The player profile tab only works out whose details it shows when a profile update arrives. Switching demo mode while the tab is alive leaves the old name, nickname, picture and loaded state in place. Signing out clears the picture but keeps the name, and a login change is not announced to the screen. Every profile update also wipes the friends summary back to zero, and a language change leaves it untranslated.

The header and friends section should always match the current player, demo mode and language. In demo mode the friends section should show the empty summary.

The tab has one handler that really decides what the header shows, and that is OnProfileUpdated. It picks demo values or the service's profile, sets three properties one at a time, and raises the computed ones by hand. The other events that change the answer do much less. OnDemoModeActivationChange calls the base and then only OnHandicapUpdated, and OnLoginChanging sets _isProfileLoaded to false without telling anybody.

Demo mode is the clearest case. Take a profile with FirstName "Ana", LastName "Test" and Nickname "ace", and a demo profile whose nickname is "Pro". After Initialize, PlayerName is "Ana Test". When demo mode is turned on, the handicap bindings refresh, but PlayerName is still "Ana Test" and ProfilePictureUrl is still her picture. Under the new lines the same switch gives PlayerName "PRO", PlayerNickname "Pro" and the bundled demo picture.

The other direction is worse. If the tab is initialised in demo mode, SetProfileToDemo runs and _isProfileLoaded is never set. Turning demo mode off leaves "PRO" on screen, and IsProfileLoaded evaluates to false even though the service may hold a perfectly good profile. It stays like that until some later ProfileUpdatedEvent. With the new lines the header is rebuilt from the service at the switch, so it reads "Ana Test" and counts as loaded.

Signing out shows a half-cleared header. When the profile is null, the present branch resets the login statuses and sets ProfilePictureUrl to an empty string, but it leaves PlayerName, PlayerNickname and _isProfileLoaded alone. So "Ana Test" can sit next to an empty picture. I want the null case to be one complete state: no name, no nickname, empty picture, not loaded.

The friends section has the opposite fault, because it forgets too eagerly. OnProfileUpdated posts FriendSectionDefaultValue every time the toggle is on. If the friends stream has just delivered three friends and the player then changes a nickname, the resulting profile update puts the section back to a count of "0". Nothing in the handler asks the stream to emit again, so the zero stays until the repository happens to publish. The new lines post the last received summary instead.

I could patch each handler separately, adding a SetProfileToDemo call here and a null assignment there. That is the present shape, and it leaves several places that must agree on which fields belong together. I prefer one small immutable ProfileHeader holding name, nickname, picture and loaded flag, swapped as a whole. Profile updates and demo switches then go through the same build step, and a partial header cannot be written.

The swap matters because of threading. The three event handlers are subscribed with ThreadOption.BackgroundThread, while a demo switch probably arrives on the main thread, so two of them can overlap. Building the header inside _lockObject means whoever takes the lock last also reads the service last. I raise property changes after leaving the lock, since raising may involve the main thread and I do not want to hold a lock across that. The field is volatile so the getters can read it without locking.

OnAccountStatsUpdated becomes pointless in this design. It only runs from Initialize here, immediately before OnProfileUpdated, which overwrites the picture it sets. Dropping it costs one redundant notification, and _lockObject finds a better job guarding the header, the login flag and the friends source.

A login change needs care, because the service may still hold the previous player's profile while it is in progress. I keep an _isLoginChanging flag, set by OnLoginChanging and cleared by OnProfileUpdated. If demo mode is switched off in between, the header is rebuilt from that profile but is not marked as loaded. OnLoginChanging now raises IsProfileLoaded too, so bindings see it go false at once. I deliberately leave the name, picture and friends on screen until the profile update, since blanking them would look wrong if the player backs out of signing in.

For friends I store a function that builds the section, not the built section. The texts in the default value are resolved from Strings when it is constructed, and the mapper probably resolves its own texts the same way. Keeping a Func lets RefreshStringResources rebuild the section in the new language from the same friends data. The function is reset to the default when a login change starts and whenever a profile update finds no profile, so one player's friends are not carried over to the next.

In demo mode the section shows the default, including when the stream emits during demo mode. That is a visible difference, because today an emission is posted regardless. The emission is still remembered, so leaving demo mode brings the real summary back. All posting now goes through one method that checks the friends toggle, so an emission after the toggle is turned off is no longer posted either.

There is one trap in OnDemoModeActivationChange. OnHandicapUpdated uses a null-conditional on ShowHandicapCommand, which hints that the base class may report demo mode before this constructor has finished. Touching _profileService at that point would fail. So the handler only rebuilds the header once Initialize has set _isHeaderSeeded, and Initialize sets it just before its own OnProfileUpdated call, so a switch right after that is not missed. I pass the enabled argument through to the build step, so the choice does not depend on when the demo service flips its own flag; that IsProfileLoaded reads the flag after it has flipped still has to be checked.

The binding surface has to stay put. The Android view builds its binding set against this view model and the phone navigation provider navigates to it, so every public property keeps its name and type. ProfilePictureUrl keeps its public setter and still raises even for an unchanged value; it now replaces just the picture within the current header. One small race remains: two threads posting friends at the same moment can finish in either order, as they can today, and I accept that over calling PostValue under the lock.

Tests should pin the transitions rather than the fields. Demo on and off after Initialize should change the name, picture and loaded state, with "Ana Test" returning and IsProfileLoaded true even when the tab started in demo mode. A null profile should clear all four values. A profile update after a friends emission should keep that summary, a login change followed by an update should return it to the default, and a language change should post the section again. A demo notification before Initialize should do no more than refresh the handicap.

@@ -60,8 +60,8 @@
     private readonly IStatsRepo _statsRepo;
     private readonly IPlatformHelperService _platformHelperService;
     /// <summary>
-    /// Taken only by OnAccountStatsUpdated, around its choice between demo values and the profile
-    /// picture.
+    /// Guards _header, _isLoginChanging and _buildFriendsSection, which event handlers on
+    /// background threads and the main thread all write. Property changes are raised outside it.
     /// </summary>
     private readonly object _lockObject = new();
 
@@ -86,10 +86,26 @@
     }
 
     private bool _temporaryUser;
-    private bool _isProfileLoaded;
-    private string _playerName;
-    private string _playerNickname;
-    private string _profilePictureUrl;
+    /// <summary>
+    /// Name, nickname, picture and loaded state as one immutable value. It is always replaced as a
+    /// whole, so readers need no lock and never see parts of two different players.
+    /// </summary>
+    private volatile ProfileHeader _header = new(null, null, null, false);
+    /// <summary>
+    /// True from a login change until the next profile update. The profile service may still hold
+    /// the previous player in that time, so its profile does not count as loaded.
+    /// </summary>
+    private bool _isLoginChanging;
+    /// <summary>
+    /// Set by Initialize. A demo mode change reported earlier than that has no header to switch.
+    /// </summary>
+    private bool _isHeaderSeeded;
+    /// <summary>
+    /// Builds the friends section from the last friends data received for the current player, or the
+    /// default when there is none. A function is kept rather than its result, so the texts can be
+    /// built again after a language change.
+    /// </summary>
+    private Func<ProfileFriendsSectionState> _buildFriendsSection = FriendSectionDefaultValue;
     /// <summary>
     /// Written only from the stats repository stream, and it selects which text StatsText returns.
     /// </summary>
@@ -169,10 +185,10 @@
     public IEnumerable<IStatsViewModel<INotifyPropertyChanged>> StatsItems => _statsRepo.ItemViewModels;
 
     /// <summary>
-    /// Demo mode counts as loaded whatever _isProfileLoaded holds, so demo content shows without a
-    /// real profile.
-    /// </summary>
-    public bool IsProfileLoaded => IsDemoModeEnabled || _isProfileLoaded;
+    /// Demo mode counts as loaded whatever the current header holds, so demo content shows without
+    /// a real profile.
+    /// </summary>
+    public bool IsProfileLoaded => IsDemoModeEnabled || _header.IsLoaded;
 
     public IMvxAsyncCommand ShowMyBagCommand { get; }
 
@@ -195,28 +211,24 @@
 
     public bool IsFriendsEnabled => _featureToggles.IsFriendsEnabled();
 
-    public string PlayerName
-    {
-        get => _playerName;
-        private set => SetProperty(ref _playerName, value);
-    }
-
-    public string PlayerNickname
-    {
-        get => _playerNickname;
-        private set => SetProperty(ref _playerNickname, value);
-    }
-
-    /// <summary>
-    /// Unlike the other properties, this setter is public and raises a change even when the value
-    /// is unchanged.
+    public string PlayerName => _header.Name;
+
+    public string PlayerNickname => _header.Nickname;
+
+    /// <summary>
+    /// Unlike the other header properties, this one has a public setter. It raises a change even
+    /// when the value is unchanged, and the value holds until the header is next rebuilt.
     /// </summary>
     public string ProfilePictureUrl
     {
-        get => _profilePictureUrl;
+        get => _header.PictureUrl;
         set
         {
-            _profilePictureUrl = value;
+            lock (_lockObject)
+            {
+                _header = _header.WithPicture(value);
+            }
+
             RaisePropertyChanged(() => ProfilePictureUrl);
         }
     }
@@ -268,7 +280,7 @@
         StatsItems.OfType<IStatsViewModel<RoundScoresStatsModel>>().FirstOrDefault();
 
     /// <summary>
-    /// These four getters compute on every read and raise nothing themselves. OnProfileUpdated
+    /// These four getters compute on every read and raise nothing themselves. RaiseHeaderChanged
     /// raises PlayerImagePath, and OnHandicapUpdated raises the three handicap values.
     /// </summary>
     public string PlayerImagePath => GetProfileImagePath();
@@ -481,8 +493,8 @@
                                 .Subscribe(OnHandicapUpdated, ThreadOption.BackgroundThread));
 
         // Seeds picture, name and loaded state now rather than waiting for the first profile
-        // event. OnProfileUpdated runs second and overwrites the picture set by the first call.
-        OnAccountStatsUpdated();
+        // event. The flag is set first, so a demo mode change during the seeding is not missed.
+        _isHeaderSeeded = true;
         OnProfileUpdated();
 
         return base.Initialize();
@@ -531,59 +543,111 @@
     }
 
     /// <summary>
-    /// Raises no change itself. Bindings see IsProfileLoaded turn false only when the next
-    /// OnProfileUpdated raises it.
+    /// The player on screen no longer counts as loaded, and their friends data is forgotten. Name,
+    /// picture and friends stay visible until the next profile update replaces them, because the
+    /// login may still be abandoned.
     /// </summary>
     private void OnLoginChanging()
     {
-        _isProfileLoaded = false;
-    }
-
-    /// <summary>
-    /// When the friends toggle is on, the friends section is reset to its default on every profile
-    /// update. With no profile, only the login statuses and picture are reset; name, nickname and
-    /// _isProfileLoaded keep their previous values.
+        lock (_lockObject)
+        {
+            _isLoginChanging = true;
+            _header = _header.AsNotLoaded();
+            _buildFriendsSection = FriendSectionDefaultValue;
+        }
+
+        RaisePropertyChanged(() => IsProfileLoaded);
+    }
+
+    /// <summary>
+    /// Ends a pending login change and shows whoever is current now. The friends data survives an
+    /// update of the same player and is dropped when there is no profile any more.
     /// </summary>
     private void OnProfileUpdated()
     {
-        var profile = _profileService.Profile;
-
-        if (_featureToggles.IsFriendsEnabled())
-        {
-            _friendsSectionState.PostValue(FriendSectionDefaultValue());
-        }
-
-        if (!IsDemoModeEnabled)
-        {
-            if (profile != null)
+        var demoMode = IsDemoModeEnabled;
+        var hasProfile = _profileService.Profile != null;
+
+        lock (_lockObject)
+        {
+            _isLoginChanging = false;
+
+            if (!hasProfile)
             {
-                // Plain concatenation treats a null part as empty, so a FirstName of "Ana" with a
-                // null LastName gives "Ana ".
-                PlayerName = profile.FirstName + " " + profile.LastName;
-                PlayerNickname = profile.Nickname;
-                ProfilePictureUrl = profile.PicturePath;
-                _isProfileLoaded = true;
+                _buildFriendsSection = FriendSectionDefaultValue;
             }
-            else
-            {
-                LoginModel.RegisterProcessingStatus = ProcessingStatus.Ready;
-                LoginModel.SignInProcessingStatus = ProcessingStatus.Ready;
-                ProfilePictureUrl = string.Empty;
-            }
-        }
-        else
-        {
-            SetProfileToDemo();
-        }
-
-        // PlayerImagePath and IsProfileLoaded are computed, so these explicit raises are what
-        // refresh their bindings.
+        }
+
+        ShowFriendsSection(demoMode);
+
+        if (!demoMode && !hasProfile)
+        {
+            LoginModel.RegisterProcessingStatus = ProcessingStatus.Ready;
+            LoginModel.SignInProcessingStatus = ProcessingStatus.Ready;
+        }
+
+        ShowHeader(demoMode);
+        TemporaryUser = _settingsService.TemporaryAccount;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole header from its current source. The source is read inside the lock, so
+    /// when two events overlap, the one that writes last has also read last.
+    /// </summary>
+    private void ShowHeader(bool demoMode)
+    {
+        lock (_lockObject)
+        {
+            _header = demoMode ? BuildDemoHeader() : BuildPlayerHeader();
+        }
+
+        RaiseHeaderChanged();
+    }
+
+    /// <summary>
+    /// None of the header properties raises a change when the header is replaced, so all of them are
+    /// raised here.
+    /// </summary>
+    private void RaiseHeaderChanged()
+    {
         RaisePropertyChanged(() => IsProfileLoaded);
         RaisePropertyChanged(() => PlayerName);
         RaisePropertyChanged(() => PlayerNickname);
+        RaisePropertyChanged(() => ProfilePictureUrl);
         RaisePropertyChanged(() => PlayerImagePath);
-        TemporaryUser = _settingsService.TemporaryAccount;
-    }
+    }
+
+    /// <summary>
+    /// Called with _lockObject held. Without a profile every part of the header is cleared.
+    /// </summary>
+    private ProfileHeader BuildPlayerHeader()
+    {
+        var profile = _profileService.Profile;
+
+        if (profile == null)
+        {
+            return ProfileHeader.SignedOut;
+        }
+
+        // Plain concatenation treats a null part as empty, so a FirstName of "Ana" with a
+        // null LastName gives "Ana ".
+        return new ProfileHeader(
+            profile.FirstName + " " + profile.LastName,
+            profile.Nickname,
+            profile.PicturePath,
+            !_isLoginChanging);
+    }
+
+    /// <summary>
+    /// The name is the uppercased demo nickname. Both name fields are null when the demo service
+    /// has no profile.
+    /// </summary>
+    private ProfileHeader BuildDemoHeader() =>
+        new(
+            _demoService.Profile?.Nickname?.ToUpper(),
+            _demoService.Profile?.Nickname,
+            "res:image_demo_profile",
+            true);
 
     /// <summary>
     /// A new state is built on each call, so the title and summary use the current language's
@@ -597,17 +661,44 @@
             Array.Empty<string>());
 
     /// <summary>
-    /// Each emission is mapped to presentation state on the main thread and posted to the section,
-    /// which replaces the default values.
+    /// Each emission is remembered on the main thread as the source of the friends section, which
+    /// is then shown again.
     /// </summary>
     private void GetFriendsData()
     {
         _statsRepo.FriendsObservable()
                   .ObserveOn(RxApp.MainThreadScheduler)
                   .Subscribe(
-                      profileFriends => _friendsSectionState
-                                        .PostValue(FriendsMapper.RemoteToPresentation(profileFriends)))
+                      profileFriends =>
+                      {
+                          lock (_lockObject)
+                          {
+                              _buildFriendsSection = () => FriendsMapper.RemoteToPresentation(profileFriends);
+                          }
+
+                          ShowFriendsSection(IsDemoModeEnabled);
+                      })
                   .DisposeWith(_compositeDisposable);
+    }
+
+    /// <summary>
+    /// Posts the friends section in the current language. Demo mode shows the default, and the
+    /// player's own friends data is kept for when demo mode ends.
+    /// </summary>
+    private void ShowFriendsSection(bool demoMode)
+    {
+        if (!_featureToggles.IsFriendsEnabled())
+        {
+            return;
+        }
+
+        Func<ProfileFriendsSectionState> buildSection;
+        lock (_lockObject)
+        {
+            buildSection = demoMode ? FriendSectionDefaultValue : _buildFriendsSection;
+        }
+
+        _friendsSectionState.PostValue(buildSection());
     }
 
     /// <summary>
@@ -623,45 +714,20 @@
     }
 
     /// <summary>
-    /// Does nothing for temporary accounts. Otherwise it sets demo values or the profile picture
-    /// under _lockObject.
-    /// </summary>
-    private void OnAccountStatsUpdated()
-    {
-        if (!_settingsService.TemporaryAccount)
-        {
-            lock (_lockObject)
-            {
-                if (DemoModeEnabled)
-                {
-                    SetProfileToDemo();
-                }
-                else
-                {
-                    ProfilePictureUrl = _profileService.Profile?.PicturePath;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// PlayerName is the uppercased demo nickname. Both name fields become null when the demo
-    /// service has no profile.
-    /// </summary>
-    private void SetProfileToDemo()
-    {
-        PlayerName = _demoService.Profile?.Nickname?.ToUpper();
-        PlayerNickname = _demoService.Profile?.Nickname;
-        ProfilePictureUrl = "res:image_demo_profile";
-    }
-
-    /// <summary>
-    /// Demo mode changes what the handicap getters and CanShowHandicap return, so they are
-    /// re-raised here.
+    /// Demo mode changes whose header and friends are shown, and what the handicap getters and
+    /// CanShowHandicap return, so all of them are refreshed here.
     /// </summary>
     protected override void OnDemoModeActivationChange(bool enabled)
     {
         base.OnDemoModeActivationChange(enabled);
+
+        // Before Initialize there is nothing to switch, and Initialize seeds the right header.
+        if (_isHeaderSeeded)
+        {
+            ShowFriendsSection(enabled);
+            ShowHeader(enabled);
+        }
+
         OnHandicapUpdated();
     }
 
@@ -694,5 +760,40 @@
         RaisePropertyChanged(() => FollowProgressText);
         RaisePropertyChanged(() => GetInsightsText);
         RaisePropertyChanged(() => StatsText);
+
+        // The friends section carries its texts inside its state, so it is built again.
+        ShowFriendsSection(IsDemoModeEnabled);
+    }
+
+    /// <summary>
+    /// What the top of the profile tab shows about one player, real or demo. Instances never
+    /// change; each variation is a new instance.
+    /// </summary>
+    private sealed class ProfileHeader
+    {
+        /// <summary>
+        /// The header when the profile service has no profile.
+        /// </summary>
+        public static readonly ProfileHeader SignedOut = new(null, null, string.Empty, false);
+
+        public ProfileHeader(string name, string nickname, string pictureUrl, bool isLoaded)
+        {
+            Name = name;
+            Nickname = nickname;
+            PictureUrl = pictureUrl;
+            IsLoaded = isLoaded;
+        }
+
+        public string Name { get; }
+
+        public string Nickname { get; }
+
+        public string PictureUrl { get; }
+
+        public bool IsLoaded { get; }
+
+        public ProfileHeader WithPicture(string pictureUrl) => new(Name, Nickname, pictureUrl, IsLoaded);
+
+        public ProfileHeader AsNotLoaded() => new(Name, Nickname, PictureUrl, false);
     }
 }
